After a player search is submitted, nothing on the friend search panel shows that a lookup is under way. A first search leaves the default hint up, and a later one leaves the previously found player on display next to the new text, so it is easy to act on the wrong person. Let the panel show an optional "searching" hint from the moment a search is sent until its answer arrives or the user types again, with the other hints and the old result hidden meanwhile. Screens without such a hint must behave as they do now.

When the text is submitted, the present code trims it, logs it and calls GetAnotherAccountInfo. Nothing on the panel changes at that point. The hints and the list only move again when OnAnotherUserInfoLoaded runs, so for the length of the lookup the panel keeps whatever state typing left it in. That state comes from OnTextChanging: the default hint if content has no children, the list if it has some.

Take a first search for " abc ". The text becomes "abc", content.childCount is 0, and the default hint, which belongs to the state before any search, stays up until the answer comes. Now suppose that search found player A, and the user submits "xyz". childCount is 1, so the list stays active and A's item sits beneath "xyz" until the second answer arrives. With the new lines and a hint assigned, both cases give the same picture while waiting: default hint off, reject hint off, list off, searching hint on. The answer then either shows the new item or the reject hint, exactly as today.

The hint has to be optional. MultiplayerScreens sets friendItemPrefab on this component from code, so at least one screen is assembled outside a hand-filled Inspector, and it will probably leave any new field empty. I therefore add a serialized searchingHint and make ShowSearching return before touching anything when it is null. Hiding the list without putting something in its place would leave such a screen blank during the lookup, which is worse than the current behaviour, so the hiding and the hint go together.

I considered a flag or a counter of pending lookups that would keep the hint up until every answer is in. The trouble is that I would have to rely on each lookup producing exactly one event, and that still has to be checked for failed requests. A counter that misses one answer leaves the hint stuck. Letting typing clear the hint is simpler and always gives the user a way out: OnTextChanging recomputes the default hint and the list from childCount anyway, so it only needs to switch the searching hint off as well. The cost is that with two lookups in flight the first answer clears the hint early, which I accept.

Order matters at the sending end. ShowSearching has to run before GetAnotherAccountInfo, because if the answer were ever raised during the call, showing the hint afterwards would cover a finished result. In OnAnotherUserInfoLoaded the hint goes off beside the other visibility changes, for a null answer as much as for a found player. OnEnable also switches it off, since a panel closed in the middle of a search must not reopen with the hint still showing.

Hiding the list has a side effect in OnShowResult. It collects items with GetComponentsInChildren, which skips inactive objects by default, and content probably sits under list. If a friend request to A completes while "xyz" is being looked up, A's item would not be found, and if the user then starts typing, the list returns with A's old buttons. Passing true to include inactive objects keeps that item up to date, and the id comparison still restricts the update to the right one.

There is also the case of the panel closing while the field has focus. Unity's InputField ends its edit when it is disabled, which probably reaches the submit path, and Unity complains when objects are switched on inside a hierarchy that is being deactivated. ShowSearching therefore also returns when the component is not isActiveAndEnabled. The lookup itself is still sent in that case, as it is now.

A test should pin down the waiting state for an empty and a filled content, then the null and the found answer, each ending with the searching hint off. It should also cover typing during a lookup, which brings back the old item, a friend result for A arriving while the list is hidden, and the whole flow with searchingHint unassigned, where the default hint and the list must keep the states they have today.

@@ -23,6 +23,12 @@
     private GameObject defaultHint;
     [SerializeField]
     private GameObject rejectHint;
+    /// <summary>
+    /// Optional. Shown from sending a search until its answer arrives or the user types again;
+    /// when it is not assigned, the panel does not change while a search is running.
+    /// </summary>
+    [SerializeField]
+    private GameObject searchingHint;
     [Space(10), SerializeField]
     private Transform content;
     [SerializeField]
@@ -59,6 +65,8 @@
       defaultHint.SetActive(true);
       rejectHint.SetActive(false);
       list.SetActive(false);
+      // A search that was running when the panel closed must not leave its hint behind.
+      HideSearching();
       inputField.text = string.Empty;
       scrollRect.verticalNormalizedPosition = 1.0f;
     }
@@ -91,7 +99,9 @@
       // gone from FriendItems, the handler clears the tags and shows the add button; results for
       // other ids are ignored.
       if(foundInfo != null && foundInfo.PlayFabId == playFabId) {
-        var friendItems = content.GetComponentsInChildren<FriendItem>();
+        // Inactive items are included, because the list is hidden while a search is running and
+        // the old result comes back if the user types before the answer arrives.
+        var friendItems = content.GetComponentsInChildren<FriendItem>(true);
         foreach(var item in friendItems) {
           if(item.Id == playFabId) {
             var friendItem = friendListController.FriendItems.Find(x => x.Id == playFabId);
@@ -125,6 +135,7 @@
       rejectHint.SetActive(foundInfo == null);
       defaultHint.SetActive(false);
       list.SetActive(foundInfo != null);
+      HideSearching();
       DestroyContentChildren(content);
       if(foundInfo != null) {
         var item = friendListController.FriendItems.Find(x => x.Id == info.PlayFabId);
@@ -156,6 +167,28 @@
       // result item exists.
       defaultHint.SetActive(content.childCount == 0);
       list.SetActive(content.childCount > 0);
+      HideSearching();
+    }
+
+    /// <summary>
+    /// Replaces the other hints and the previous result with the searching hint.
+    /// </summary>
+    private void ShowSearching() {
+      // The input field can end its edit while the panel is closing; objects must not be switched
+      // on then.
+      if(searchingHint == null || !isActiveAndEnabled) {
+        return;
+      }
+      defaultHint.SetActive(false);
+      rejectHint.SetActive(false);
+      list.SetActive(false);
+      searchingHint.SetActive(true);
+    }
+
+    private void HideSearching() {
+      if(searchingHint != null) {
+        searchingHint.SetActive(false);
+      }
     }
 
     public void OnTextChanged() {
@@ -167,6 +200,8 @@
       // Leading and trailing spaces are trimmed, so " abc " searches for "abc".
       var txt = inputField.text.Trim();
       Debug.Log("inputField.text = " + txt);
+      // Shown before the request is sent, so that the answer always comes after it.
+      ShowSearching();
       DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabLogin.GetAnotherAccountInfo(txt, string.Empty, null);
     }
   }
